The text a Dynamixel command gives for the log does not always match what the command does. A write prints its value in full even when the register is too narrow to hold it, so the log can show a number the servo never receives. A read prints a data value of 0 and looks much like a write of 0. A width outside the known ones prints as a bare number, although it is handled as four bytes.

The text should show the value and width in effect, still reveal the given value when it differs, and show no data for reads. What is sent must not change.

The dump text is what someone has to go on when a servo misbehaves: the bridge logs command.Dump at its Outgoing level. Anyone who reads that line takes it as a statement of what goes to the servo. In three cases GenerateDump currently says something else, and all three come from the same habit of printing the stored fields raw, without asking what they mean for this command.

The first case is the value. outData is a uint and dataLength says how many bytes the register has, but nothing in GenerateDump relates the two. It appends outData whole, whatever the width. The bridge hands both the width and the value to its AddValue, which probably writes only as many low-order bytes as the width allows. I still have to check that, but a one-byte register cannot take more than one byte in any case, so the printed number is wrong whenever the value is too wide.

A concrete write shows it. Take id 3, protocol 2, address 65, width len1 and value 300. The present lines give "id: 3 protocol: 2 address: 65 lenData: len1 data: 300 WRITE". One byte holds at most 255, and the low byte of 300 is 44. With the new lines the text ends in "lenData: len1 data: 44 (given 300) WRITE", which shows both the value in effect and the mistake behind it.

Negative targets are the more ordinary way to get there. A caller that casts -200 to uint for a two-byte register passes 4294967096. Today the log shows that ten-digit number next to len2. After the change it shows 65336, the 16-bit form of -200, followed by the given value in brackets. For a len4 register the same input is already the full 32-bit form, so the text stays 4294967096 with no bracket.

The second case is a read. The read constructor leaves outData at zero, and GenerateDump prints "data: 0" for it anyway, so only the last word separates it from a write of 0. A read carries no value at all, so I drop the data part for it. A read of two bytes then ends in "lenData: len2 READ". I test the read field at the moment of dumping, as the present code does, so the text keeps following that field.

The third case is the width. DataLength names only three values, yet an enum variable can hold any number, and the inspector casts an int straight into it for ledDataLength. The width helper falls through to four bytes for anything it does not recognise. The dump prints such a value as its bare number, so a width of 7 reads "lenData: 7", which could be mistaken for seven bytes. Printing len4 there states the width that is used.

I considered cutting the value in the constructor, so that outData itself never exceeds the width. That would put the correction in one spot, but it changes a property the bridge reads, and it throws away the number the caller passed. If a wide value points to a scaling error elsewhere, the original number is the best clue. Leaving outData alone and correcting only the text keeps the send path out of this entirely. Normalising dataLength at construction has a similar drawback: the sync wrapper compares that property between commands, so grouping could shift.

Rejecting a value that is too wide is the other option, and I don't want it either. A negative number cast to uint is a legitimate input for a narrow register and has the right low bytes. An exception or a warning would punish callers that work today. Showing the given value in brackets is enough to make a real mistake visible without judging which kind it is.

For the cut itself I build a mask from the byte count that DataLengthToShort returns, so the text and the bridge rely on the same mapping. There is one trap: in C# a shift of a uint by 32 is a shift by 0, so the mask formula for four bytes would come out as zero and every len4 write would print 0. The helper therefore returns the value untouched once the count reaches the size of a uint, and only one and two bytes go through the mask.

The wording for ordinary writes has to stay put, since people may search logs for it. The example already in the comment, a len4 write of 1024 to address 116, still gives exactly "id: 3 protocol: 2 address: 116 lenData: len4 data: 1024 WRITE". The bracket appears only when the cut changes the number, and READ or WRITE remains the last word. If anything parses the data field of a read, it would notice the missing part; the bridge only logs the text, so I consider that unlikely.

Several comments need to follow. The one in GenerateDump says that a read shows data: 0, which stops being true, and the header describes the dump as a plain rendering of the fields. I also want outData to say that it holds the value as given, because the dump and the property can now differ and a later reader should know that this is deliberate. The enum gets a remark about numbers outside its three names.

A test should pin the boundaries: 255 and 256 for len1, 65535 and 65536 for len2, and 4294967295 for len4, which guards the shift trap. At 255 there is no bracket, while 256 gives "data: 0 (given 256)". It should also check that a read contains no data part, that a width of 7 prints as len4, and that outData still returns 300 after a len1 write of 300 has been dumped.

@@ -1,8 +1,9 @@
 /*
  * Describes one register read or write for a Dynamixel servo: the servo id, protocol version,
  * control-table address, data width and, for writes, the value. The constructor that takes outData
- * makes a write. The one without it makes a read and leaves outData at zero. Dump renders these
- * fields as text, and the relay members are empty, so the command never acts as a relay peer.
+ * makes a write. The one without it makes a read and leaves outData at zero. Dump describes the
+ * command as it takes effect: the value cut to the data width for a write, no value for a read.
+ * The relay members are empty, so the command never acts as a relay peer.
  */
 using CalveVan;
 using UnityEngine;
@@ -37,7 +38,40 @@
         return 4;
     }
 
+    /// <summary>
+    /// The named width that matches the byte count from DataLengthToShort, so a value outside the
+    /// enum comes back as len4.
+    /// </summary>
+    private static DataLength EffectiveDataLength(DataLength dataLength)
+    {
+        if (dataLength == DataLength.len1 || dataLength == DataLength.len2)
+        {
+            return dataLength;
+        }
+        return DataLength.len4;
+    }
+
+    /// <summary>
+    /// Keeps only the low bytes of value that fit a register of the given width.
+    /// </summary>
+    private static uint TrimToWidth(uint value, DataLength dataLength)
+    {
+        ushort byteCount = DataLengthToShort(dataLength);
+        // shifting a uint by 32 shifts it by 0, so the full width must not reach the mask below
+        if (byteCount >= sizeof(uint))
+        {
+            return value;
+        }
+        uint mask = (1u << (8 * byteCount)) - 1u;
+        return value & mask;
+    }
+
     public DataLength dataLength { get; }
+
+    /// <summary>
+    /// The value exactly as given to the constructor. It can be wider than dataLength, for example
+    /// when a negative number was cast to uint. Dump shows the part that fits.
+    /// </summary>
     public uint outData { get; }
 
     private ICommandIntent originatingIntent;
@@ -78,8 +112,9 @@
     string GenerateDump()
     {
         // Example: a write to id 3 with protocol 2, address 116, width len4 and value 1024 dumps
-        // as id: 3 protocol: 2 address: 116 lenData: len4 data: 1024 WRITE. A read shows data: 0
-        // and READ.
+        // as id: 3 protocol: 2 address: 116 lenData: len4 data: 1024 WRITE. A value too wide for
+        // the register is cut and followed by the given one: 300 with width len1 dumps as
+        // data: 44 (given 300). A read has no data part and ends in READ.
         string dumpString = "id: ";
         dumpString += id;
         dumpString += " protocol: ";
@@ -87,18 +122,25 @@
         dumpString += " address: ";
         dumpString += mem_address;
         dumpString += " lenData: ";
-        dumpString += dataLength;
-        dumpString += " data: ";
-        dumpString += outData;
+        dumpString += EffectiveDataLength(dataLength);
 
+        // a read carries no value, so show none that could pass for a write of 0
         if (read)
         {
             dumpString += " READ";
+            return dumpString;
         }
-        else
+
+        uint fittingData = TrimToWidth(outData, dataLength);
+        dumpString += " data: ";
+        dumpString += fittingData;
+        if (fittingData != outData)
         {
-            dumpString += " WRITE";
+            dumpString += " (given ";
+            dumpString += outData;
+            dumpString += ")";
         }
+        dumpString += " WRITE";
 
         return dumpString;
     }
@@ -120,6 +162,9 @@
 
     public bool IsRelayPeer => false;
 
+    /// <summary>
+    /// Width of a control table entry. A number outside these names is handled, and dumped, as len4.
+    /// </summary>
     public enum DataLength
     {
         len1 = 0,
